The pause screen's resume button resumes the game on any mouse or touch release, even when the player pressed it and then slid off before letting go. It should behave like a normal button: a press that ends off the button cancels quietly and leaves the game paused. While the finger is dragged off, the button should look released again, and it should shrink back if the finger returns. Escape and tap resumes should also share one path. That way a resume arriving mid-press can't leave the button shrunk or start twice, and mini-game and normal resume logic stop drifting apart.

Today the button has three ways in. `Update` watches for Escape while the `BoxCollider2D` is enabled. `OnMouseDown` disables the animator and multiplies `localScale` by 0.8. `OnMouseUp` puts the scale back to `originalSize`, re-enables the animator and starts a resume coroutine. Both `Update` and `OnMouseUp` choose between `ResumeGame1` and `ResumeGame2` on `resumeType`. That branch is written out twice, and the two coroutines share all their opening and closing lines apart from the time scale and the arrow animator.

The main gap is in `OnMouseUp`. It does not ask where the pointer was when the press ended. It fires for the collider that got the press, so a player who touches Resume, changes their mind and drags away still unpauses the game. Touch UI normally works the other way: lifting off the control cancels. A pause overlay on a phone makes this easy to hit by accident. The button also gives no sign that the press has left it, because it stays at 80 % size until release.

I want the press to follow the pointer. On press I record the current scale as the press start size, shrink it and mark the button pressed. If the pointer leaves while pressed, I set a dragged-off flag and restore the press start size. If it comes back while still pressed, I clear the flag and shrink again. On release I always do what the old `OnMouseUp` did: scale back to `originalSize` and animator back on. I only resume if the press did not end dragged off.

I choose to keep `OnMouseUp` as the handler and track enter and exit myself rather than switch to `OnMouseUpAsButton`. The program drives this button with a simulated tap in its tests, `Player.Tap("ResumeButton")`, and that harness probably sends the classic down and up messages. Renaming the handler could stop those taps from reaching the button at all. The flag also defaults to "not dragged off", so an up with no enter or exit between behaves exactly as today. A bare `OnMouseUp` with no preceding down still resumes, as it does now.

Press start size versus `originalSize` needs care. The old code shrank from whatever the current scale was, with `*= .8f`, and restored to the value cached in `Start`. The `Grow` animation probably drives scale, so those two can differ. For the drag feedback I shrink from, and return to, the scale at the moment of the press, and keep the press visually consistent while it lasts. On the final release I still restore `originalSize`, so the end state is unchanged.

The second part is folding the resume paths into one. I add a single entry point that returns at once when the `BoxCollider2D` is already disabled, and otherwise starts one merged coroutine. Escape now calls that entry point unconditionally, and the collider check moves inside it. So the rule that repeated requests are ignored while the fade runs holds for taps as well as for the key. The old `OnMouseUp` had no such check, so if an up ever arrived after the collider was switched off, it would probably have started a second coroutine. With the shared entry point that cannot happen. The comment in `Update` that speaks of "both resume coroutines" has to change to one coroutine.

The merged coroutine keeps the old order: sound, the two fades, collider off, `Grow` false on itself and the release button, the 0.3 s realtime wait, time scale, `EasyTouch.SetEnabled(true)`, the pause button's `CircleCollider2D`, and last the arrow animator's update mode. The arrow line only ran in the mini-game variant, so it sits under `resumeType == 1`. The time scale comes from a small helper that returns `0.25f * miniGame.difficulty` when `resumeType` is 1 and `miniGame.swipe` is true, and 1 otherwise. The `&&` short-circuits, so non-mini-game buttons still never touch `miniGame`, which is probably unassigned on them. The helper runs after the wait, as before, so it reads `swipe` and `difficulty` at the moment of unfreezing.

I consider keeping two coroutines and just factoring out the shared opening. But the only real difference is one number and one optional line, and two near-identical coroutines are how the Escape and tap branches ended up written out twice. One coroutine with a helper for the number is shorter and leaves one place to edit when the resume sequence changes.

One interaction needs handling. Escape can arrive while the button is held down. The animator is off and the scale is shrunk, and the old code left it that way until the finger lifted, so the `Grow` false transition ran against a disabled animator. Right after the coroutine disables the collider, I check the pressed flag and release the press if it is set. That restores the scale and re-enables the animator before `Grow` is cleared. When the finger then lifts, `OnMouseUp` sees a non-dragged-off press and calls the entry point, which finds the collider disabled and does nothing. No second resume starts.

Example: a swipe mini-game at difficulty 2, `resumeType` 1. Press, drag off, release. Today the scale jumps back to `originalSize`, `ResumeGame1` runs, and after 0.3 s `Time.timeScale` becomes 0.5. With the new lines, leaving the collider restores the press start size. Releasing restores `originalSize` and re-enables the animator, but the entry point is never called. `Time.timeScale` stays 0, the collider stays enabled and Escape still works. A plain tap on the same button still ends with 0.5, and the arrow animator switches to `UnscaledTime`.

Second example: `resumeType` 0, Escape pressed while nothing is held. Before and after, the collider is enabled, one coroutine starts and the time scale ends at 1. The pressed flag is false, so the release step is skipped and the scale is not touched, just as the old `ResumeGame2` left it.

Edge cases: enter or exit with no press held does nothing. Exit then enter in the same press clears the cancel, so sliding back before lifting still resumes. Release clears both flags, so nothing leaks into the next press. `OnEnable` font sizing and `Start` are untouched.

Tests should pin these down. A press and release on the button resumes, and with the mini-game at swipe and difficulty 4 the time scale ends at 1.0. A press, exit and release leaves the time scale at 0 and the collider enabled. A press, exit, enter and release resumes. Escape during a held press starts exactly one resume and returns the scale to `originalSize`. Escape pressed twice within the 0.3 s wait still produces a single resume.

@@ -6,6 +6,10 @@
 public class ResumeButton : MonoBehaviour
 {
     private Vector3 originalSize;
+    private Vector3 pressStartSize;
+    private bool pressed;
+    private bool draggedOff;
+    private const float PressedScale = .8f;
     public int resumeType;
     public GameObject releaseButton;
     public GameObject pauseButton;
@@ -40,86 +44,123 @@
 
     void Update()
     {
-        // Escape resumes only while this collider is on. Both resume coroutines disable it first,
+        // Escape resumes only while this collider is on. The resume coroutine disables it first,
         // so repeated presses are ignored.
-        if (GetComponent<BoxCollider2D>().enabled && Input.GetKeyUp(KeyCode.Escape))
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (resumeType == 1)
-            {
-                StartCoroutine(ResumeGame1());
-            }
-            else
-            {
-                StartCoroutine(ResumeGame2());
-            }
+            BeginResume();
         }
     }
 
     /// <summary>
-    /// Variant for the mini-game: the restored speed depends on the mini-game's state.
+    /// Single entry point for Escape and for a completed tap. The collider check keeps a second
+    /// request from starting another coroutine while the first one is still fading out.
     /// </summary>
-    IEnumerator ResumeGame1()
+    private void BeginResume()
+    {
+        if (!GetComponent<BoxCollider2D>().enabled)
+        {
+            return;
+        }
+        StartCoroutine(ResumeGame());
+    }
+
+    /// <summary>
+    /// Speed restored after the fade. For the mini-game (resumeType 1) it depends on the
+    /// mini-game's state; every other type returns to normal speed.
+    /// </summary>
+    private float TargetTimeScale()
+    {
+        if (resumeType == 1 && miniGame.swipe)
+        {
+            // Example: difficulty 4 gives timeScale 1.0, and difficulty 2 gives 0.5.
+            return 0.25f * miniGame.difficulty;
+        }
+        return 1;
+    }
+
+    IEnumerator ResumeGame()
     {
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
         fadePause.SetBool("Fade", false);
         pauseText.SetBool("Fade", false);
         GetComponent<BoxCollider2D>().enabled = false;
+        // A resume from Escape can arrive while the button is still held down. Put it back to its
+        // resting size so the shrink animation below starts from the right place.
+        if (pressed)
+        {
+            ReleasePress();
+        }
         GetComponent<Animator>().SetBool("Grow", false);
         releaseButton.GetComponent<BoxCollider2D>().enabled = false;
         releaseButton.GetComponent<Animator>().SetBool("Grow", false);
         // Realtime wait, because timeScale is still 0. The fade-out plays while the game stays
         // frozen.
         yield return new WaitForSecondsRealtime(0.3f);
-        if (miniGame.swipe)
-        {
-            // Example: difficulty 4 gives timeScale 1.0, and difficulty 2 gives 0.5.
-            Time.timeScale = 0.25f * miniGame.difficulty;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        Time.timeScale = TargetTimeScale();
         EasyTouch.SetEnabled(true);
         // Re-enabled last. This re-arms PauseButton's Escape and app-pause handlers only once the
         // game is running again.
         pauseButton.GetComponent<CircleCollider2D>().enabled = true;
-        // UnscaledTime keeps the arrow's speed independent of the difficulty-based timeScale.
-        arrowMiniGame.updateMode = AnimatorUpdateMode.UnscaledTime;
-    }
-
-    IEnumerator ResumeGame2()
-    {
-        GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-        fadePause.SetBool("Fade", false);
-        pauseText.SetBool("Fade", false);
-        GetComponent<BoxCollider2D>().enabled = false;
-        GetComponent<Animator>().SetBool("Grow", false);
-        releaseButton.GetComponent<BoxCollider2D>().enabled = false;
-        releaseButton.GetComponent<Animator>().SetBool("Grow", false);
-        yield return new WaitForSecondsRealtime(0.3f);
-        Time.timeScale = 1;
-        EasyTouch.SetEnabled(true);
-        pauseButton.GetComponent<CircleCollider2D>().enabled = true;
+        if (resumeType == 1)
+        {
+            // UnscaledTime keeps the arrow's speed independent of the difficulty-based timeScale.
+            arrowMiniGame.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
     }
 
     private void OnMouseDown()
     {
+        pressed = true;
+        draggedOff = false;
+        pressStartSize = transform.localScale;
         GetComponent<Animator>().enabled = false;
-        transform.localScale *= .8f;
+        transform.localScale = pressStartSize * PressedScale;
+    }
+
+    /// <summary>
+    /// Dragging off the button while it is held cancels the tap and shows the button at rest.
+    /// </summary>
+    private void OnMouseExit()
+    {
+        if (!pressed || draggedOff)
+        {
+            return;
+        }
+        draggedOff = true;
+        transform.localScale = pressStartSize;
+    }
+
+    /// <summary>
+    /// Coming back onto the button before letting go re-arms the tap.
+    /// </summary>
+    private void OnMouseEnter()
+    {
+        if (!pressed || !draggedOff)
+        {
+            return;
+        }
+        draggedOff = false;
+        transform.localScale = pressStartSize * PressedScale;
     }
 
     private void OnMouseUp()
     {
+        // A press that ends off the button is a cancelled tap, not a resume.
+        bool cancelled = draggedOff;
+        ReleasePress();
+
+        if (!cancelled)
+        {
+            BeginResume();
+        }
+    }
+
+    private void ReleasePress()
+    {
+        pressed = false;
+        draggedOff = false;
         transform.localScale = originalSize;
         GetComponent<Animator>().enabled = true;
-
-        if (resumeType == 1)
-        {
-            StartCoroutine(ResumeGame1());
-        }
-        else
-        {
-            StartCoroutine(ResumeGame2());
-        }
     }
 }
